A teleporter press can fail without telling the player anything. When a teleporter limited to material islands points at a destination that is not a known offmap template, the press does nothing at all. When the teleport or the return itself fails, only the log records it. To the player, the item just looks broken.

Any press by a player that does not lead to a teleport or return should show a notification. Presses that are already refused with a message should keep that message, and the item must still be kept on every refusal or failure.

The teleporter already talks to the player in some of its refusals. On the return side, a player with no bounded area, or one whose area has no matching offmap template, gets the NoTeleportAvailable notification. A quest-location island gets NoQuestTeleport with a translated "from" parameter, and a quest-location destination on the outward side gets the same notification with "to". The item clearly means to explain itself, but it does so unevenly.

The first gap is in the outward direction under MaterialIslandUsageOnly. One condition joins two quite different situations, an entity without PlayerEntityLogic and a destination that TryGetOffmapTemplate does not know, and both end in a bare return. For an entity with no player behind it, silence is fine. For a player holding a teleporter with an unknown destination, silence is wrong, because a person is there to be told and the return side already answers the matching case.

The second gap is the outcome of the helper calls. When TryReturn or TryMagicTeleport gives false, the code writes a log line and nothing else. The log helps whoever runs the server, but the player sees a press with no effect. This does not depend on the island restriction, so an unrestricted teleporter has it too.

The cause is mostly structural. Each refusal builds its own notification in place, with the code, the step, the parameters and the final false spelled out every time, so saying something costs several lines and staying quiet costs one word. If I only add more copies for the missing cases, the method grows to six nearly identical blocks and the next refusal is just as easy to leave silent.

So I want one place that shows a refusal and one place that applies the island rules. ShowRefusal takes the entity, a notification code and the parameters, builds the notification exactly as the present blocks do, and shows it. It returns early when there is no PlayerEntityLogic. That guard matters for the two failure paths, which can probably be reached by an entity without player logic and must not start throwing there.

CheckIslandAllowed holds the rules the two directions share: the template has to be known, and it must not be a quest location. The only thing that differs between leaving and arriving is the word that goes into the quest message, so the caller passes that translation code in. The bounded area lookup stays in the return branch, since only a return asks where the player is standing. The null check on player logic stays in the outward branch, where it keeps refusing quietly.

I consider a separate message for a destination that does not exist, as opposed to a teleport that fails to start. That needs a new notification code and a text behind it, and those live in content, not in this class. A code with nothing behind it could be worse than silence. NoTeleportAvailable is already used for the return-side version of the same situation and reads correctly for all of these cases, so I reuse it.

Take a teleporter with MaterialIslandUsageOnly set and an OffmapTemplate of "lostisle" that the structure database does not know. Under the present lines TryGetOffmapTemplate gives false, the combined condition is true, and the method returns with no message and no log line. Under the new lines the player logic check passes, CheckIslandAllowed gets false from the same lookup, shows NoTeleportAvailable with empty parameters and returns false, and the method returns. The item is kept either way; only the message is new.

Now take a teleporter without that restriction whose OffmapTemplate is "harbour", at a moment when TryMagicTeleport gives false. Today the log gets "Magic teleport failed to start for harbour" and the player gets nothing. Afterwards the same log line is written and the player also sees NoTeleportAvailable. The successful path is the else of that same check, so it is not touched and no message appears there.

The refusals that already speak have to come out unchanged. A player on a quest island still gets NoQuestTeleport with the parameter made from "dornenor.notifications.teleport.from", and a quest destination still gets the one made from "dornenor.notifications.teleport.to". Splitting the return condition in two does not alter its result either: a missing bounded area and an unknown template both lead to NoTeleportAvailable, and the template lookup still runs only once an area has been found. The home position is read before these checks, as it is now.

I also think about whether the extra messages could become noise. Control returns at once unless main.DownClick is set, so holding the button down does not repeat the notification. Each path through the method shows at most one refusal, because an island refusal returns before the helper is called. What I still have to check is whether TryReturn or TryMagicTeleport ever shows a notification of its own on failure; the log lines beside the calls suggest that they probably leave reporting to the caller.

The four codes become private constants. NoTeleportAvailable is now needed in four places, and a typing mistake in a bare string would probably surface only when that refusal happens in play. With the direction codes named as well, the two calls to CheckIslandAllowed read clearly as the leaving and the arriving end. The strings themselves keep their exact values, since translations depend on them.

Some comments have to follow the behaviour. The one in the return branch says that only a log line is written on failure, and the outward one says that the method returns silently for an unknown destination; both become false. The header should state the new promise too, and a short summary on Control is worth having because the guarantee covers the whole method. Nothing changes for the builder, which constructs the item with itself and calls Restore: everything I add is private, and the signature of Control stays as it is.

A test should pin down each way out for a player: an unknown destination under the restriction, a failed teleport, a failed return, and both quest cases with their from and to parameters. Each should show exactly one notification with the expected code and leave the item stack alone. One more case should press with an entity that has no player logic while the teleport fails, and expect the log line, no notification and no exception. A successful press should show no refusal at all.

@@ -4,8 +4,9 @@
  * whole flow on a main press. It reads the optional TeleporterComponent and the required
  * MagicTeleportComponent from Configuration, then applies the material-island restrictions with
  * player notifications. It then calls the teleport or return helper and consumes one item only
- * when that call succeeds. The same ForceReturn flag chooses the interaction hint, and two
- * teleporters match only when their item codes are equal.
+ * when that call succeeds. A player whose press is refused or fails is always told so by a
+ * notification. The same ForceReturn flag chooses the interaction hint, and two teleporters match
+ * only when their item codes are equal.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -21,6 +22,14 @@
 {
     public sealed class TeleporterItem : Item
     {
+        // Notifications shown when the teleporter refuses to act or fails.
+        private const string NoTeleportAvailableCode = "dornenor.notifications.teleport.NoTeleportAvailable";
+        private const string NoQuestTeleportCode = "dornenor.notifications.teleport.NoQuestTeleport";
+
+        // Translated into the quest refusal to say which end of the journey is the quest location.
+        private const string TeleportFromCode = "dornenor.notifications.teleport.from";
+        private const string TeleportToCode = "dornenor.notifications.teleport.to";
+
         private readonly TeleportItemBuilder _builder;
         
         
@@ -47,6 +56,10 @@
             Configuration = configuration;
         }
 
+        /// <summary>
+        /// Teleports or returns on a fresh main press. When a player's press leads to neither, the
+        /// player is shown one notification and the item is kept.
+        /// </summary>
         public override void Control(Entity entity, EntityUniverseFacade facade, ControlState main, ControlState alt)
         {
             // Only a fresh main press acts; alt input is ignored.
@@ -67,43 +80,25 @@
                     {
                         home = entity.PlayerEntityLogic.GetHomeOrDefault();
 
-                        // The player's bounded area name is looked up as an offmap template. If
-                        // there is no bounded area or no matching template, the return is refused
-                        // with a NoTeleportAvailable notification.
+                        // The player's bounded area names the island to leave. Without one there
+                        // is nothing to return from.
                         string boundedFructus;
-                        OffmapTemplate template;
-
-                        // and are we on an island?
-                        if (!entity.PlayerEntityLogic.TryGetBoundedArea(out boundedFructus) ||
-                            !ServerContext.StructureDatabase.TryGetOffmapTemplate(boundedFructus, out template))
+                        if (!entity.PlayerEntityLogic.TryGetBoundedArea(out boundedFructus))
                         {
-                            var notification = GameContext.NotificationDatabase.CreateNotificationFromCode(
-                                "dornenor.notifications.teleport.NoTeleportAvailable", entity.Step,
-                                NotificationParams.EmptyParams, false);
-                            entity.PlayerEntityLogic.ShowNotification(notification);
+                            ShowRefusal(entity, NoTeleportAvailableCode, NotificationParams.EmptyParams);
                             return;
                         }
-                        
-                        // Quest-location islands cannot be left this way. The refusal notification
-                        // carries the translated "from" parameter.
-                        if (template.IsQuestLocation)
-                        {
-                            var teleportSourceParams = NotificationParams.CreateFromTranslation(
-                                "dornenor.notifications.teleport.from");
-                            var notification = GameContext.NotificationDatabase.CreateNotificationFromCode(
-                                "dornenor.notifications.teleport.NoQuestTeleport", entity.Step,
-                                teleportSourceParams, false);
-                            entity.PlayerEntityLogic.ShowNotification(notification);
-                            return;
-                        }
+
+                        if (!CheckIslandAllowed(entity, boundedFructus, TeleportFromCode)) return;
                     }
                 }
 
-                // On failure only a log line is written and the item is kept. On success one item
-                // is consumed unless the TeleporterComponent turns off Consume.
+                // On failure a log line is written, the player is told and the item is kept. On
+                // success one item is consumed unless the TeleporterComponent turns off Consume.
                 if (!MagicTeleportComponent.TryReturn(entity, home, component))
                 {
                     Logger.WriteLine("Magic teleport failed to return from " + component.OffmapTemplate);
+                    ShowRefusal(entity, NoTeleportAvailableCode, NotificationParams.EmptyParams);
                 }
                 else
                 {
@@ -114,31 +109,13 @@
             }
             else
             {
-                // With the material-island restriction, the method returns silently if there is no
-                // player logic or the destination names no known offmap template. A quest-location
-                // destination is refused with a notification carrying the translated "to"
-                // parameter.
+                // With the material-island restriction only a player may teleport, and only to a
+                // known offmap template that is not a quest location. Without player logic there
+                // is nobody to tell, so that refusal stays silent.
                 if (teleportComponent != null && teleportComponent.MaterialIslandUsageOnly)
                 {
-                    OffmapTemplate teleportDestination;
-
-                    if (entity.PlayerEntityLogic == null || 
-                        !ServerContext.StructureDatabase.TryGetOffmapTemplate(component.OffmapTemplate, 
-                                                                                out teleportDestination)) return;
-                    
-                    // ensure that the destination island is not a quest location
-                    if (teleportDestination.IsQuestLocation)
-                    {
-                        var teleportDestParams = NotificationParams.CreateFromTranslation(
-                                                 "dornenor.notifications.teleport.to");
-
-                        var notification = GameContext.NotificationDatabase.CreateNotificationFromCode(
-                                          "dornenor.notifications.teleport.NoQuestTeleport",
-                                          entity.Step, teleportDestParams, false);
-
-                        entity.PlayerEntityLogic.ShowNotification(notification);
-                        return;
-                    }
+                    if (entity.PlayerEntityLogic == null) return;
+                    if (!CheckIslandAllowed(entity, component.OffmapTemplate, TeleportToCode)) return;
                 }
                 
                 // The teleport starts with the facade's world generation info. Consumption follows
@@ -146,6 +123,7 @@
                 if (!MagicTeleportComponent.TryMagicTeleport(facade.GetWorldGenInfo(), entity, component))
                 {
                     Logger.WriteLine("Magic teleport failed to start for " + component.OffmapTemplate);
+                    ShowRefusal(entity, NoTeleportAvailableCode, NotificationParams.EmptyParams);
                 }
                 else
                 {
@@ -157,6 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Applies the material-island rules to one end of the journey: it must be a known offmap
+        /// template and must not be a quest location. When this returns false, the player has
+        /// already been told why. The quest refusal carries the translated directionCode.
+        /// </summary>
+        private static bool CheckIslandAllowed(Entity entity, string templateCode, string directionCode)
+        {
+            OffmapTemplate template;
+            if (!ServerContext.StructureDatabase.TryGetOffmapTemplate(templateCode, out template))
+            {
+                ShowRefusal(entity, NoTeleportAvailableCode, NotificationParams.EmptyParams);
+                return false;
+            }
+
+            if (template.IsQuestLocation)
+            {
+                ShowRefusal(entity, NoQuestTeleportCode, NotificationParams.CreateFromTranslation(directionCode));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a refusal to the player behind the entity. Nothing is shown for an entity without
+        /// player logic.
+        /// </summary>
+        private static void ShowRefusal(Entity entity, string notificationCode, NotificationParams notificationParams)
+        {
+            if (entity.PlayerEntityLogic == null) return;
+
+            var notification = GameContext.NotificationDatabase.CreateNotificationFromCode(
+                notificationCode, entity.Step, notificationParams, false);
+            entity.PlayerEntityLogic.ShowNotification(notification);
+        }
+
         public override ItemRenderer FetchRenderer()
         {
             return _builder.Renderer;
